The power supply test states that a third power supply in a rack is allowed only when slot 0 is in use, yet it only tries racks that do use slot 0: one with four supplies and one with three. If the rule stopped looking at slot 0 and merely counted to three, nothing would fail. We want the slot 0 condition covered from both sides: three supplies without slot 0 must be reported on the right station, while two without it, or three with it, must stay clean. The existing four-supply checks must keep their full strength.

The class summary describes two conditions in one rule: a rack may hold at most three power supplies, and the third is allowed only with slot 0 in use. The stations that the test builds cover just the first. Full has supplies in 0, 2, 3 and 4, and Fitting has them in 0, 2 and 3. Both contain slot 0, so the part of the sentence in brackets is written down but never exercised.

The gap is easy to see by imagining a weaker rule that only asks whether the count is above three. Full has four supplies and is reported, Fitting has three and is not, and the single violation on Full comes out just as the test expects. A rack with 2, 3 and 4 separates the two readings: the weak rule accepts it, while the documented one reports it. No such rack is built today.

The shortest route would be to add more stations beside Full and Fitting in the same test. I decide against it, because the existing test relies on there being exactly one violation. A second offending station would force that check into a count or a search, and a failure would no longer say at once which rack layout caused it. I would rather keep the strict single-violation check and run each layout on its own.

That needs the setup in a form several tests can share. I turn the body up to the firing of the rules into a private helper, FireRules, which takes a station name and the slots to fill. It returns the engine, the station and the two rule instances, since the checks compare rules and stations by reference. The graph stays a local inside the helper, and so does the nested Station function that uses it. The helper's parameters are called stationName and checkedSlots so that they do not blur with the parameters of Station.

Fitting stays in every run as a neighbour with supplies in 0, 2 and 3. It costs nothing and makes each case stronger: the engine always holds a second station that must not be reported, so a violation attached to the wrong rack shows up. It also lets the facts go into engine.Assert in the same shape as before, two stations followed by the completed fact, so I need not assume anything about how that method treats other argument forms.

For the breaking side I take 2, 3, 4 and 3, 4, 5. With 2, 3, 4 the helper yields one violation, whose Rule is the max-three instance and whose Object is the checked station. The second layout shows that the outcome hangs on slot 0 being empty and not on slot 2 being filled. It depends on the rack builder also filling slot 5, which I still have to check; if it did not, only two supplies would be placed and the case would fail instead of passing quietly.

For the passing side I take 2, 3 and 0, 3, 4. The first guards against a rule that demands slot 0 for any number of supplies, the second against one that accepts only the exact layout of Fitting. Both expect no violations at all. An empty list alone would also result if the rule never ran, so these cases additionally require the max-three rule among the engine's FiredRules. A rule that finds nothing wrong is probably listed there too, since the interface module rule is expected to pass and its instance is part of what the four-supply test works with.

The four-supply test keeps its name, its station name Full, its slots and its checks; it merely obtains the engine and the instances from the helper. The summary needs two corrections. It should mention the racks without slot 0, and its remark that both stations pass the interface module limit no longer fits once there are more than two layouts, so it speaks of every station instead. The rule itself is not touched: if one of the new cases fails, that points to a disagreement between the rule and its description that is worth knowing about.

@@ -12,14 +12,18 @@
 /// <summary>
 /// ET 200MP rack/power-supply rules: four power supply modules in a rack break "max three power supplies" (a third
 /// one is allowed only with the system power supply slot 0 in use); a rack with three, one of them in slot 0, passes;
-/// both stations pass "max one interface module".
+/// three without slot 0 break the rule, two without slot 0 pass; every station passes "max one interface module".
 /// </summary>
 public class Et200MpRulesTests
 {
     private const string Ps = "6ES7505-0RA00-0AB0", Im = "6ES7155-5AA00-0AB0";
 
-    [Fact]
-    public void FourPowerSuppliesBreakMaxThreeAndOneInterfaceModulePasses()
+    /// <summary>
+    /// Fires the rules on a station with power supplies in the given slots, next to a fitting one (slots 0, 2 and 3)
+    /// that must never be reported.
+    /// </summary>
+    private static (RulesEngine Engine, Device Station, MaxThreePowerSupplyModuleRule MaxThreePowerSupplies, MaxOneInterfaceModuleRule MaxOneInterfaceModule)
+        FireRules(string stationName, params int[] checkedSlots)
     {
         var graph = SolutionFactory.CreateGraph();
         Device Station(string name, params int[] powerSupplySlots)
@@ -37,7 +41,7 @@
             }
             return device;
         }
-        var full = Station("Full", 0, 2, 3, 4);
+        var station = Station(stationName, checkedSlots);
         var fitting = Station("Fitting", 0, 2, 3);
 
         var createDeviceGraph = new CreateDeviceGraphRule();
@@ -54,9 +58,40 @@
         engine.AddRule(maxOneInterfaceModule);
         engine.AddGroup(family);
         // What the ET 200MP AllAutoRulesCompletedRule inserts once the auto rules have run: the family's rules wait for it.
-        engine.Assert(full, fitting, new RulePassedFact<Et200MpAutoRulesCompleted>());
+        engine.Assert(station, fitting, new RulePassedFact<Et200MpAutoRulesCompleted>());
 
         engine.FireAllRules([initial], [family], []);
+
+        return (engine, station, maxThreePowerSupplies, maxOneInterfaceModule);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 3, 4 })]
+    [InlineData(new[] { 3, 4, 5 })]
+    public void ThreePowerSuppliesWithoutSlotZeroBreakMaxThree(int[] powerSupplySlots)
+    {
+        var (engine, station, maxThreePowerSupplies, _) = FireRules("WithoutSlotZero", powerSupplySlots);
+
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(maxThreePowerSupplies, violation.Rule);
+        Assert.Same(station, violation.Object);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 3 })]
+    [InlineData(new[] { 0, 3, 4 })]
+    public void TwoPowerSuppliesOrThreeWithSlotZeroPassMaxThree(int[] powerSupplySlots)
+    {
+        var (engine, _, maxThreePowerSupplies, _) = FireRules("Passing", powerSupplySlots);
+
+        Assert.Empty(engine.ConstraintViolations);
+        Assert.Contains(maxThreePowerSupplies, engine.FiredRules);
+    }
+
+    [Fact]
+    public void FourPowerSuppliesBreakMaxThreeAndOneInterfaceModulePasses()
+    {
+        var (engine, full, maxThreePowerSupplies, maxOneInterfaceModule) = FireRules("Full", 0, 2, 3, 4);
 
         var violation = Assert.Single(engine.ConstraintViolations);
         Assert.Same(maxThreePowerSupplies, violation.Rule);
